Resetting the local setup gives up at the first file it cannot delete or move. One log file held open by another program leaves the server folders, the module files and the PHP cache untouched, and the user learns only one error text. The reset should carry on with everything else, report each file or folder it could not handle, and finish with a failure message naming them all. Completion messages should appear only for parts that were really cleaned. A failure while stopping the servers must still end the reset, and a clean run should report what it does today.

DelLocalConfig is one long sequence inside a single try block, and its opening comment says plainly what that means: any exception is caught at the end and the steps after the failing one are skipped. For a reset that consists of many unrelated deletions, this is the wrong unit of failure. A cookie file that cannot be removed has nothing to do with whether the PHP cache can be emptied, yet the first prevents the second.

The deletions are also the kind that fail in ordinary use. File.Delete throws when another process has the file open without sharing deletion, or when the file is read-only, and Directory.Delete with the recursive flag throws if anything inside is in use. The folders concerned hold logs, cookies, caches and server binaries, which are just the places where a lingering handle is likely.

Take a target of C:\app whose logs folder holds a.log, b.log and c.log, returned in that order, with b.log open elsewhere. Under the present lines a.log is deleted, b.log throws, and c.log stays. The "清理logs完成" message is not sent, and the qrcode files, the websever and MySql folders, the module files and the PHP cache are never reached. The user gets "【初始化失败】" followed by the exception text and has to work out how far the reset got.

With the new lines the same input deletes a.log and c.log, sends one message that names C:\app\logs\b.log together with the exception text, and goes on to qrcode and everything after it. If nothing else fails, the last message is "【初始化失败】1项未能处理：C:\app\logs\b.log". Running the reset again after closing the other program then has only that one leftover to deal with.

The central piece is a small method, TryHandle, which takes the path concerned and the operation, runs it, and on an exception records the path, reports it and returns false. I want the unit to be a single file or a single folder delete, not a whole section. Wrapping each section in its own try would be shorter, but c.log in the example would still survive because its neighbour is locked.

The other candidate is to swallow errors and always finish with "【初始化完成】". That would be worse than today, since the user would believe the setup is clean. The final message therefore depends on whether the recorded list is empty, and the failure case keeps the "【初始化失败】" prefix, so anything that looks for that prefix in the messages still finds it.

Stopping the servers is deliberately different. If that part throws, going on to delete the server folders could tear pieces out of a running database, so such an exception must keep ending the reset through the catch block. I leave the outer try and catch in place for that purpose and say so in the comments. The same catch also covers the few calls that stay outside TryHandle, such as listing the root folder for module files.

The cookies, logs, qrcode and cache blocks, and the two PHP cache folders, all repeat the same loop over GetFiles, with cache also removing its subfolders. Once every delete has to be guarded, six copies of that loop become hard to keep right, so they move into one method, CleanFolder, with a flag for subfolders. Only cache passes true. The others keep their subfolders, as the existing comments describe.

Listing a folder can fail too, for example when access is denied. CleanFolder runs the listing through TryHandle as well and starts from an empty array, so an unreadable folder counts as one failed item and the loop simply has nothing to do. A subfolder of cache is one item: if a file deep inside it is locked, the recursive delete may leave that subfolder half emptied, and the subfolder's path is what gets reported.

Completion messages need care. Today a section's message is sent only when its deletes did not throw, so it must not appear now after a partial clean. The cache, cookies, logs and qrcode blocks still require the folder to exist before announcing anything. The PHP messages are sent even when the folder is missing, and CleanFolder returns true for a missing folder so that this holds. The publish and server-folder messages each cover two deletions, so a local flag combines both results.

The qrcode block announces "清理logs完成", which looks like a copied text. It is a wording matter apart from this one, so I leave it alone, and a run without failures sends the same messages as before.

For the module files, deleting the old copy in Modules and moving the new one belong together, so both go in one operation recorded under the source path. If the Modules folder is missing, today the first File.Move throws and ends the reset. With the change, each such file is reported in turn, and the PHP cache is still cleared. I do not create the folder, because its absence probably means the target is not a proper installation, and the user should see that.

The recorded list is a field, because both the main sequence and the PHP cache method feed it. It has to be cleared at the start of every reset, otherwise a second call on the same manager would repeat the failures of the first. The program calls DelLocalConfig with just the path and receives everything through its message callback, so neither the signature nor the constructor needs to change. The header comment, which calls the MySQL counter the only state shared between calls, has to be brought up to date.

A test can pin this down with a temporary directory. One case holds a file in logs open without delete sharing and checks that its neighbours and the qrcode files are gone, that "清理logs完成" appears once, for qrcode, and that the last message has the failure prefix and the locked path. Another repeats the reset on the same instance after closing the file and expects "【初始化完成】". A third omits Modules, puts two matching module files in the root and expects both named. Since the reset also stops servers and clears a cache under the working directory, such tests should run on a machine where neither server is in use.

@@ -3,10 +3,13 @@
  * inside a given directory, and reports each step through a caller-supplied message delegate.
  * StopService and StartService call the private MySQL and Apache helpers in opposite orders.
  * DelLocalConfig first stops both servers, then deletes config files, logs, caches and the server
- * folders, moves module files into Modules and clears the PHP cache. The only state shared between
- * calls is the MySQL start-attempt counter.
+ * folders, moves module files into Modules and clears the PHP cache. Once the servers are stopped,
+ * an item that cannot be deleted or moved is reported and the remaining ones are still handled. The
+ * state kept in fields is the MySQL start-attempt counter and the list of failed items; each is set
+ * anew by the call that uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,11 @@
         /// MySQL的启动次数
         /// </summary>
         private int _mySqlCount = 0;
+
+        /// <summary>
+        /// 重置过程中未能处理的文件或文件夹
+        /// </summary>
+        private readonly List<string> _failedTargets = new List<string>();
 
         /// <summary>
         /// The callback is invoked without a null check, so a null delegate makes the first
@@ -81,8 +89,10 @@
         }
         public void DelLocalConfig(string targetPath)
         {
-            // Any exception from a step below is caught at the end and reported, so the steps
-            // after the failing one are skipped.
+            // An exception while stopping the servers ends the reset through the catch at the end,
+            // because nothing may be deleted under a running server. After that, deletes and moves
+            // go through TryHandle: a failure is reported and recorded, and the rest still runs.
+            _failedTargets.Clear();
             try
             {
                 var localDir = new DirectoryInfo(targetPath);
@@ -107,139 +117,125 @@
                 // publish.zip are removed before the config cleanup.
                 var publishPath = string.Format("{0}\\publish", targetPath);
 
+                var publishCleaned = true;
                 if (Directory.Exists(publishPath))
                 {
-                    Directory.Delete(publishPath, true);   //删除旧版本
+                    //删除旧版本
+                    publishCleaned = TryHandle(publishPath, () => Directory.Delete(publishPath, true));
                 }
 
                 //删除publish.zip
                 var publichzippath = Path.Combine(targetPath, "publish.zip");
                 if (File.Exists(publichzippath))
-                    File.Delete(publichzippath);
-
-                _messageCallback("清理publish文件夹");
+                    publishCleaned &= TryHandle(publichzippath, () => File.Delete(publichzippath));
+
+                if (publishCleaned)
+                    _messageCallback("清理publish文件夹");
                 //删除配置文件
                 var deleteFilePath = string.Format("{0}\\{1}", path, "LorveZoConfig.xml");
-                if (File.Exists(deleteFilePath))
-                {
-                    File.Delete(deleteFilePath);
+                if (File.Exists(deleteFilePath) && TryHandle(deleteFilePath, () => File.Delete(deleteFilePath)))
+                {
                     _messageCallback("删除配置文件【LorveZoConfig.xml】成功");
                 }
                 deleteFilePath = string.Format("{0}\\{1}", path, "SystemConfig.xml");
-                if (File.Exists(deleteFilePath))
-                {
-                    File.Delete(deleteFilePath);
+                if (File.Exists(deleteFilePath) && TryHandle(deleteFilePath, () => File.Delete(deleteFilePath)))
+                {
                     _messageCallback("删除配置文件【SystemConfig.xml】成功");
                 }
                 deleteFilePath = string.Format("{0}\\{1}", path, "QUADETRA.WpfClient.Upgrade.pdb");
-                if (File.Exists(deleteFilePath))
-                {
-                    File.Delete(deleteFilePath);
+                if (File.Exists(deleteFilePath) && TryHandle(deleteFilePath, () => File.Delete(deleteFilePath)))
+                {
                     _messageCallback("删除YN.WpfClient.Upgrade.pdb成功");
                 }
                 deleteFilePath = string.Format("{0}\\{1}", path, "debug.log");
-                if (File.Exists(deleteFilePath))
-                {
-                    File.Delete(deleteFilePath);
+                if (File.Exists(deleteFilePath) && TryHandle(deleteFilePath, () => File.Delete(deleteFilePath)))
+                {
                     _messageCallback("删除日志【debug.log】成功");
                 }
 
                 // Here both files and subfolders are removed, but the cache folder itself is kept.
                 var cachePath = string.Format("{0}\\cache", path);
-                if (Directory.Exists(cachePath))
-                {
-                    var di = new DirectoryInfo(cachePath);
-                    foreach (var file in di.GetFiles())
-                    {
-                        File.Delete(file.FullName);
-                    }
-
-                    foreach (var dir in di.GetDirectories())
-                    {
-                        dir.Delete(true);
-                    }
-
+                if (Directory.Exists(cachePath) && CleanFolder(cachePath, true))
+                {
                     _messageCallback("清理cache完成");
                 }
 
                 //cookies
                 var cookiesPath = string.Format("{0}\\cookies", path);
-                var cookiesDi = new DirectoryInfo(cookiesPath);
                 // Only top-level files are deleted; subfolders of cookies, logs and qrcode stay in
                 // place.
-                if (Directory.Exists(cookiesPath))
-                {
-                    foreach (var file in cookiesDi.GetFiles())
-                    {
-                        File.Delete(file.FullName);
-                    }
-
+                if (Directory.Exists(cookiesPath) && CleanFolder(cookiesPath, false))
+                {
                     _messageCallback("清理cookies完成");
                 }
 
                 //logs
                 var logsPath = string.Format("{0}\\logs", path);
-                var logsDi = new DirectoryInfo(logsPath);
-                if (Directory.Exists(logsPath))
-                {
-                    foreach (var file in logsDi.GetFiles())
-                    {
-                        File.Delete(file.FullName);
-                    }
-
+                if (Directory.Exists(logsPath) && CleanFolder(logsPath, false))
+                {
                     _messageCallback("清理logs完成");
                 }
 
                 //QrCode
                 var qrcodePath = string.Format("{0}\\qrcode", path);
-                var QrCodeDi = new DirectoryInfo(qrcodePath);
-                if (Directory.Exists(qrcodePath))
-                {
-                    foreach (var file in QrCodeDi.GetFiles())
-                    {
-                        File.Delete(file.FullName);
-                    }
-
+                if (Directory.Exists(qrcodePath) && CleanFolder(qrcodePath, false))
+                {
                     _messageCallback("清理logs完成");
                 }
 
 
                 // Deleting these folders removes the server binaries, so a later StartService
                 // under the same path finds nothing to launch.
+                var serversDeleted = true;
                 if (Directory.Exists(string.Format("{0}\\MiroVelServiceTemp\\websever", path)))
                 {
                     var webSeverDir = new DirectoryInfo(string.Format("{0}\\MiroVelServiceTemp\\websever", path));
-                    webSeverDir.Delete(true);
+                    serversDeleted &= TryHandle(webSeverDir.FullName, () => webSeverDir.Delete(true));
                 }
                 if (Directory.Exists(string.Format("{0}\\MiroVelServiceTemp\\MySql", path)))
                 {
                     var mySqlDir = new DirectoryInfo(string.Format("{0}\\MiroVelServiceTemp\\MySql", path));
-                    mySqlDir.Delete(true);
-                }
-                _messageCallback("删除websever和MySql文件夹完成");
+                    serversDeleted &= TryHandle(mySqlDir.FullName, () => mySqlDir.Delete(true));
+                }
+                if (serversDeleted)
+                {
+                    _messageCallback("删除websever和MySql文件夹完成");
+                }
                 // Each root file whose name contains the module prefix is moved into Modules,
                 // replacing a file of the same name; if the Modules folder is missing, File.Move
-                // throws and the catch reports failure.
+                // throws for every such file and each one is recorded as failed.
                 var rootDir = new DirectoryInfo(path);
                 //移动dll
                 foreach (var file in rootDir.GetFiles().Where(file => file.Name.Contains("QUADETRA.Modules")))
                 {
                     var sourcePath = file.FullName;
                     var moduleTargetPath = string.Format("{0}\\Modules\\{1}", path, file.Name);
-                    if (File.Exists(moduleTargetPath))
+                    TryHandle(sourcePath, () =>
                     {
-                        File.Delete(moduleTargetPath);
-                    }
-                    File.Move(sourcePath, moduleTargetPath);
+                        if (File.Exists(moduleTargetPath))
+                        {
+                            File.Delete(moduleTargetPath);
+                        }
+                        File.Move(sourcePath, moduleTargetPath);
+                    });
                 }
 
                 // Uses the process working directory, not targetPath, to locate the PHP cache.
                 DeletePhpCache();
 
-                _messageCallback("【初始化完成】");
+                if (_failedTargets.Count == 0)
+                {
+                    _messageCallback("【初始化完成】");
+                }
+                else
+                {
+                    _messageCallback(string.Format("【初始化失败】{0}项未能处理：{1}",
+                        _failedTargets.Count, string.Join("；", _failedTargets.ToArray())));
+                }
             }
             catch (Exception e)
             {
+                // Reached only by failures outside TryHandle, such as stopping the servers.
                 _messageCallback("【初始化失败】" + e.Message);
             }
         }
@@ -256,28 +252,73 @@
             //models 文件夹
             var modelspath = string.Format("{0}\\models", cachepath);
             // Only files directly inside models and persistent are deleted; the completion
-            // messages are sent even when a folder does not exist.
-            var filesDi = new DirectoryInfo(modelspath);
-            if (filesDi.Exists)
-            {
-                foreach (var file in filesDi.GetFiles())
-                {
-                    File.Delete(file.FullName);
-                }
-            }
-            _messageCallback("删除PHP models缓存文件完成");
+            // messages are sent even when a folder does not exist, but not when something in it
+            // could not be deleted.
+            if (CleanFolder(modelspath, false))
+            {
+                _messageCallback("删除PHP models缓存文件完成");
+            }
             //persistent 文件夹
             var persistentpath = string.Format("{0}\\persistent", cachepath);
-            var persistentDi = new DirectoryInfo(persistentpath);
-            if (persistentDi.Exists)
-            {
-                foreach (var file in persistentDi.GetFiles())
-                {
-                    File.Delete(file.FullName);
-                }
-            }
-            _messageCallback("删除PHP persistent缓存文件完成");
-
+            if (CleanFolder(persistentpath, false))
+            {
+                _messageCallback("删除PHP persistent缓存文件完成");
+            }
+
+        }
+
+        /// <summary>
+        /// 清空文件夹，保留文件夹本身；单个文件失败不影响其余文件
+        /// </summary>
+        /// <param name="folderPath">要清空的文件夹</param>
+        /// <param name="includeSubfolders">是否同时删除子文件夹</param>
+        /// <returns>全部删除成功或文件夹不存在时为true</returns>
+        private bool CleanFolder(string folderPath, bool includeSubfolders)
+        {
+            var folder = new DirectoryInfo(folderPath);
+            if (!folder.Exists)
+            {
+                return true;
+            }
+
+            // If the listing itself fails, entries stays empty and the folder is the failed item.
+            var entries = new FileSystemInfo[0];
+            var cleaned = TryHandle(folderPath, () =>
+                entries = includeSubfolders ? folder.GetFileSystemInfos() : folder.GetFiles());
+            foreach (var entry in entries)
+            {
+                var entryPath = entry.FullName;
+                if (entry is DirectoryInfo)
+                {
+                    cleaned &= TryHandle(entryPath, () => Directory.Delete(entryPath, true));
+                }
+                else
+                {
+                    cleaned &= TryHandle(entryPath, () => File.Delete(entryPath));
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// 处理单个文件或文件夹，失败时上报并记录，不抛出异常
+        /// </summary>
+        /// <param name="target">文件或文件夹的路径</param>
+        /// <param name="action">要执行的操作</param>
+        /// <returns>是否成功</returns>
+        private bool TryHandle(string target, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _failedTargets.Add(target);
+                _messageCallback(string.Format("处理失败【{0}】：{1}", target, e.Message));
+                return false;
+            }
         }
 
         /// <summary>
